Converting a binary Word document builds a complete Open XML package on the way, but only the flow document reaches the caller. The package sits in a private memory buffer, so anyone who wants the .docx form, to keep it or to inspect what the parser produced, cannot get it as a finished file.

Let a caller of ParseDoc optionally pass a third stream that receives the package as well. It should be left open, and Document must stay usable afterwards. A stream that cannot be written, or that is also the output stream, should be refused with an ArgumentException before parsing starts. Existing two-stream calls must behave as they do today.

ParseDoc creates a WordprocessingDocument over a local MemoryStream called tmpStr, fills it, and passes m_document to DocXToFlowDocument.ConvertWordprocessingDocument together with outStream. The comment beside the creation says outright that the package is never copied to the caller. So the Open XML form exists in full at the moment of conversion, and the only thing missing is a way out for it.

The Document property does expose the live object, but that is a poor substitute for a file. The bytes in tmpStr are only a valid archive once the package has been closed, because that is when pending part contents and the archive directory are written. A caller holding Document would have to know this and would still have no access to the buffer underneath. The work belongs here, where both the package and its buffer are at hand.

I add an overload of ParseDoc with a third stream and let the two-stream form call it with null. DocToDocxConvertor calls doc.ParseDoc(inStm, outStm), and that call keeps compiling and takes the same path as now. An overload is also better than a property set beforehand, since the destination only matters for the one call and should not linger on the instance.

To get finished bytes I dispose m_document, write the buffer out, rewind it and open the package again from the same buffer. The other route would be to save the main, style and numbering parts one by one and copy them into a second package, but the body parser also receives the main part and probably attaches more parts of its own, such as images, and a hand-written list would miss their unsaved content. Disposing saves whatever is there. Reopening matters because Document is public and the converter still needs a live package; I open it as editable so the converter gets the same kind of access as before.

The order is deliberate: the package is written before the flow conversion, not after. I do not know whether the converter alters or closes the document it is given, and that would have to be checked if the copy came last. Writing first means the caller receives what the parser and the style and numbering steps built. It also means that if the flow conversion fails, the package has already been delivered, which is useful when someone is trying to find out why.

Two arguments deserve an early refusal. A stream with CanWrite false would otherwise fail only after the whole document has been parsed. Passing the same object for both outputs would run the archive and the flow document together into something neither reader accepts. Both now raise ArgumentException naming packageStream before tmpStr is even created, and both checks are skipped for null, so the two-stream form gains no new exceptions.

Take a call with just an output stream: today outStream gets the flow document and tmpStr is simply left behind; with the new lines packageStream is null, WritePackage is not called, and the result is the same. Now take a third, empty MemoryStream. Today there is no such call to make; afterwards it starts with the bytes 0x50 0x4B of a zip archive and its position is at the end. If that stream already stands at position 100, the package starts at 100, because WriteTo copies the buffer from its beginning to the current position of the target. I neither rewind nor close the caller's stream, and the summary says so.

Tests should open the third stream as a WordprocessingDocument and check for a body, a style part and a numbering part, then confirm that Document.MainDocumentPart can still be read. They should also compare the flow output of both forms for one input, since the new path converts a reopened package and the two ought to agree. Finally, a read-only stream and a shared stream should each throw while outStream is still empty. The header comment, the constructor summary and the remark about the buffer need new wording to stay true.

@@ -4,7 +4,8 @@
  * numbering data and the font table from the table stream at offsets held in the FIB.
  * ParseDoc(Stream, Stream) must come after that: it creates the package, lets DocParser build the
  * body, adds style and numbering parts from the parsed data, and hands the package to the Open XML
- * flow-document converter, which writes to the output stream.
+ * flow-document converter, which writes to the output stream. The overload with a third stream
+ * also writes the finished package itself to that stream, just before the flow conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Leaves every field null; Document stays null until ParseDoc(Stream, Stream) runs.
+        /// Leaves every field null; Document stays null until one of the public ParseDoc overloads
+        /// runs.
         /// </summary>
         public WordDocument()
         { }
@@ -149,13 +151,31 @@
             m_fontTable = ParseFontTable(m_docContext.TableStream, m_docContext.FIB.fcSttbfFfn, m_docContext.FIB.lcbSttbfFfn);
 
         }
+
         public void ParseDoc(Stream inStream, Stream outStream)
         {
-            Stream tmpStr = new MemoryStream();
-
-
-            // The package lives only in tmpStr; it is never copied to the caller and is only
-            // passed to the flow converter.
+            ParseDoc(inStream, outStream, null);
+        }
+
+        /// <summary>
+        /// Writes the flow document to outStream and, unless packageStream is null, the Open XML
+        /// package to packageStream. The package goes in at the current position of packageStream,
+        /// which is neither rewound nor closed.
+        /// </summary>
+        public void ParseDoc(Stream inStream, Stream outStream, Stream packageStream)
+        {
+            if (packageStream != null)
+            {
+                if (!packageStream.CanWrite)
+                    throw new ArgumentException("The package stream must be writable.", "packageStream");
+                if (ReferenceEquals(packageStream, outStream))
+                    throw new ArgumentException("The package and the flow document need separate streams.", "packageStream");
+            }
+
+            MemoryStream tmpStr = new MemoryStream();
+
+            // The package lives in tmpStr; it is passed to the flow converter and copied to the
+            // caller only when a package stream was given.
             m_document = WordprocessingDocument.Create(tmpStr, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
 
             MainDocumentPart mainPart = m_document.AddMainDocumentPart();
@@ -172,7 +192,26 @@
             var numbering = m_lists.ConvertLists(this);
             numberingPart.Numbering = numbering;
 
+            // Written before the conversion, so the copy holds exactly what was built above.
+            if (packageStream != null)
+            {
+                WritePackage(tmpStr, packageStream);
+            }
+
             DocXToFlowDocument.ConvertWordprocessingDocument(m_document, outStream);
+        }
+
+        /// <summary>
+        /// Copies the finished package to packageStream and reopens it, so Document stays usable.
+        /// </summary>
+        private void WritePackage(MemoryStream buffer, Stream packageStream)
+        {
+            // The buffer is a complete archive only after the package has been closed.
+            m_document.Dispose();
+            buffer.WriteTo(packageStream);
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            m_document = WordprocessingDocument.Open(buffer, true);
         }
 
         /// <summary>
